When an active plugin delivers its groups, the plugin tab takes the ribbon's selection away from whatever tab the user was working on. When the plugin is deactivated, or delivers no usable groups, the tab is simply collapsed and the user's earlier tab is forgotten, so they have to find their way back. If the plugin tab is still selected when it hides, the ribbon should return to the tab that was selected before the plugin tab took over, provided that tab is still there and visible. If the user has already moved elsewhere, their choice must stand.

The plugin tab is asymmetric. On arrival of groups it sets ribbon.SelectedTabItem to itself whenever a ribbon was found, without looking at what was selected before. On the way out, in both the deactivation branch and the branch for no groups, it only sets Visibility to Collapsed. Nothing records the displaced tab, so nothing can restore it, and whatever ends up selected is left to the ribbon control, which probably falls back to its first visible tab.

The information needed exists at exactly one moment: just before the tab assigns itself as the selection. So that is where I record it, along with the ribbon it belongs to, since the ribbon is already at hand there. Keeping the ribbon in a field also means the hiding side does not have to search for it a second time. The two existing places that collapse the tab then share one private method, HideTab, so that deactivation and an empty delivery behave alike.

A plugin can probably deliver groups more than once while it is active. If I recorded the selection on every delivery, the second one would often find the plugin tab itself selected and overwrite the useful value with this. So I record only when the current selection is some other tab. If the user has gone to another tab and a new delivery pulls them back, that other tab is recorded, which is the right one to return to.

Take a ribbon with tabs Home and View, with View selected. Groups arrive, so the plugin tab becomes selected, and then the plugin is deactivated. Today the tab collapses and View plays no part in what follows. With the new lines, previousTab holds View, HideTab sees that the plugin tab is still selected, selects View and then collapses. If a second delivery comes in between while the plugin tab is selected, previousTab is still View.

Now take the same start, but the user clicks Home before the deactivation. The selected tab is no longer the plugin tab, so HideTab leaves the selection at Home and only collapses, the same as today. The same check covers a plugin that is deactivated without ever having supplied groups: no ribbon was recorded, so there is nothing to restore. PluginTabChanged is raised before the hiding step, so a subscriber that picks a tab itself in that handler is respected too.

The remembered tab can go stale, because another part of the program may collapse it or take it out of the ribbon in the meantime. Selecting a hidden or detached tab would be worse than not restoring anything, so I require it to have Visibility.Visible and to be in ribbon.Tabs. Otherwise the tab just collapses as now. Both fields are cleared on every hide, so a later plugin cannot inherit an old value and the tab does not hold on to a removed one.

Order matters inside HideTab. I select the earlier tab first and collapse afterwards. Collapsing a selected tab may make the ribbon choose a replacement itself, and then the check that this tab is still selected would fail and the restore would be skipped. I considered an option to switch the restore off, but the tab takes the selection unconditionally, so giving it back seems the natural counterpart rather than something to configure. No public member changes.

Tests should pin down the return to View after deactivation and after a delivery of null, repeated deliveries keeping View, a selection of Home surviving the hide, and a collapsed or removed earlier tab not being selected. These need a real ribbon on an STA thread with its visual tree built, since no tab is selected until the plugin tab sits under a ribbon. A minimised ribbon deserves a check by hand, because assigning the selection there may have side effects of its own.

@@ -28,6 +28,13 @@
 		public event PluginTabChangedHandler PluginTabChanged;
 		#endregion
 
+		#region Private fields
+		// The tab that was selected before this tab took the selection, and the ribbon it was
+		// selected in. Both are null while there is nothing to return to.
+		private RibbonTabItem previousTab;
+		private Fluent.Ribbon previousRibbon;
+		#endregion
+
 		#region Public methods
 		/// <summary>
 		/// Constructor
@@ -71,14 +78,35 @@
 				// Detaches so a deactivated plugin no longer rebuilds this tab.
 				arg.Plugin.OnVisibleRibbonGroup -= OnVisibleRibbonGroup;
 
-				//hide tab
-				this.Visibility = Visibility.Collapsed;
+				//hide tab and go back to the previous one
+				HideTab();
 			}
 		}
 
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Hides the tab. If it is still selected, the tab that was selected before it is selected again.
+		/// </summary>
+		private void HideTab()
+		{
+			var ribbon = this.previousRibbon;
+			var tab = this.previousTab;
+			this.previousRibbon = null;
+			this.previousTab = null;
+
+			// Selection moves before the tab collapses, so the ribbon need not pick a replacement.
+			// A previous tab that was hidden or removed in the meantime is ignored.
+			if (ribbon != null && ribbon.SelectedTabItem == this
+				&& tab != null && tab.Visibility == Visibility.Visible && ribbon.Tabs.Contains(tab))
+			{
+				ribbon.SelectedTabItem = tab;
+			}
+
+			this.Visibility = Visibility.Collapsed;
+		}
+
 		/// <summary>
 		/// Occurs when the plugin's OnVisibleRibbonGroup changes. Lists groups in the current tab and hides the tab if the number of groups is 0.
 		/// </summary>
@@ -149,6 +177,14 @@
 				// If the tab is not yet under a Ribbon, no tab is selected.
 				if (ribbon != null)
 				{
+					// When the groups are refreshed while this tab is selected, the tab remembered
+					// earlier is kept.
+					if (ribbon.SelectedTabItem != this)
+					{
+						this.previousTab = ribbon.SelectedTabItem;
+						this.previousRibbon = ribbon;
+					}
+
 					ribbon.SelectedTabItem = this;
 				}
 
@@ -156,7 +192,7 @@
 			else
 			{
 				// Null or no RibbonGroupBox in groups hides the tab.
-				this.Visibility = Visibility.Collapsed;
+				HideTab();
 			}
 			
 		}
